Tagging a recipe with one tag is awkward when the recipe is created or when its tags are replaced. AppendTagsToRecipe and RemoveTagsFromRecipe accept either one tag or a list, but the tagged forms of CreateRecipe and ReplaceTagsFromRecipe accept only a List<string>, so callers must build a list around a single value. Please let CreateRecipe, in each of its three tagged forms, and ReplaceTagsFromRecipe take a single tag string as well, both locally and remotely. The result should match passing a one-element list, and the existing list forms must keep working as they do now.

The tag operations in SVRecipe do not all take tags in the same shape. The summary on ReplaceTagsFromRecipe says so directly: unlike the append and remove tag methods, it has no single-tag overload. The same gap exists in CreateRecipe, whose DrasaLin signature texts for the tagged forms all declare List<string> tags, whether they stop at the tags, add isRelative, or add both isRelative and saveMode. A caller with one tag therefore has to wrap it in a list for these methods, although it can pass the bare string when appending or removing.

The cause is only the set of overloads, not the behaviour of either backend. A one-element list already expresses a single tag, so nothing new has to be asked of RecipeUtil or RecipeClientHelper. What is missing is a form that accepts the string and does the wrapping itself. I want that form for all three tagged variants of CreateRecipe, because covering only the shortest one would send callers back to building a list as soon as they need isRelative or a save mode.

For the first two CreateRecipe variants I write out both branches, as the class does for its other operations. The local branch hands RecipeUtil.CreateRecipe a one-element string array with RecipeSaveMode.RPF, and the remote branch hands RecipeClientHelper.CreateRecipe the same array with the mode cast to int. In the shortest variant the remote call passes false for isRelative, while the local call leaves that argument out. That asymmetry looks odd, but the single-tag form should give what the list form gives, so I keep it and mention it in the summary.

The variant with saveMode is different, because more than a backend choice is involved. The list form turns every mode other than XML into RPF, and I do not want a second copy of that rule. The single-tag form therefore wraps the tag and calls the list form, which also chooses the backend. If the set of accepted modes ever changes, both forms change together. Delegating the other variants would work too, but their bodies contain nothing except the backend pairing, and the header comment asks for each pairing to be kept as written.

I considered one overload with a params string array, which would cover one tag and many at once. It fits badly here: CreateRecipe puts isRelative and saveMode after the tags, and a params parameter has to come last. It would also make a call with no tags look like another way to write the untagged form. A plain string parameter named tagName matches what the append and remove methods already use, so a caller meets the same convention in every tag operation.

For ReplaceTagsFromRecipe the wrapper has to be a List<string>, because its signature takes a list rather than an array. I keep the method name on both backends and pass the one-element list along. The meaning stays replacement: the call asks the backend to make the given tag the whole set, and does not add it to the existing tags. The summary should say that, since a single-string argument could otherwise be mistaken for an append.

As an example, take the recipe name "Etch01", the path "etch.rpf" and the tag "daily". At present CreateRecipe("Etch01", "etch.rpf", "daily") does not compile, because the tagged form wants a list, and the caller has to write new List<string> { "daily" }. With the string form, a local call reaches RecipeUtil.CreateRecipe with an array holding only "daily", and a remote call reaches RecipeClientHelper.CreateRecipe with the same array and false. In the same way, ReplaceTagsFromRecipe("Etch01", "daily") sends a list holding only "daily".

The tag itself is not inspected. An empty string is sent as a single empty tag, which is also what a list containing an empty string would send, so it does not mean "no tags". There is one compile-time effect: a bare null literal in the tag position now matches both string and List<string>, so such a call becomes ambiguous and needs a cast. For CreateRecipe a null list fails anyway, because its summary says tags must not be null. For ReplaceTagsFromRecipe a literal null is probably not used, but a search for it is worthwhile.

Each public method carries a DrasaLin attribute with a distinct identifier, so every new overload needs its own. I continue the existing numbering and leave the current identifiers alone, since something outside this class probably looks methods up by them. Two comments would also become false: the claim that a single overload lets the caller pick the save mode, and the remark that ReplaceTagsFromRecipe has no single-tag form. Both need correcting, and the header comment is a good place to state the convention for the next person who adds a tag operation.

Tests should pin down equivalence between the two shapes. For each CreateRecipe variant and for ReplaceTagsFromRecipe, the single-tag call should give the backend the same arguments as a one-element list, with Program.IsRemote both set and unset. The saveMode variant deserves two cases: (int)RecipeSaveMode.XML must stay XML, and -1 must arrive as RPF. The isRelative variant should be checked with true as well as false, because only true shows that the argument is really forwarded.

@@ -5,7 +5,9 @@
  * exceptions come back from the chosen backend unchanged. Each public method carries a DrasaLin
  * attribute with a signature text and a distinct identifier. Method names do not always match
  * across the two backends, so each pairing below must be kept as written when an overload is added
- * or changed.
+ * or changed. Every method that takes tags has a single-tag form next to its list form. Where the
+ * backends are called with a collection, the single-tag form wraps its one tag in a collection of
+ * that kind, so both forms send the same arguments.
  */
 using ConfigSuite.RuntimeConfiguration;
 using Kernel;
@@ -155,6 +157,21 @@
     }
 
     /// <summary>
+    /// Sends tagName as the only tag. As in the list form, isRelative is omitted locally and passed
+    /// as false remotely.
+    /// </summary>
+    [DrasaLin("bool CreateRecipe(string recipeName, string filePath, string tagName)", "ZentaDex_PHIRecipe_CreateRecipe5")]
+    public static bool CreateRecipe(string recipeName, string pathRpf, string tagName)
+    {
+        if (!Program.IsRemote)
+        {
+            return RecipeUtil.CreateRecipe(recipeName, pathRpf, RecipeSaveMode.RPF, new[] { tagName });
+        }
+
+        return RecipeClientHelper.CreateRecipe(recipeName, pathRpf, (int)RecipeSaveMode.RPF, new[] { tagName }, false);
+    }
+
+    /// <summary>
     /// tags must not be null, because tags.ToArray() runs before either backend is reached. An
     /// empty list becomes an empty array.
     /// </summary>
@@ -184,6 +201,20 @@
         return RecipeClientHelper.CreateRecipe(recipeName, pathRpf, (int)RecipeSaveMode.RPF, Array.Empty<string>(),isRelative);
     }
 
+    /// <summary>
+    /// Sends tagName as the only tag and forwards isRelative to both backends.
+    /// </summary>
+    [DrasaLin("bool CreateRecipe(string recipeName, string filePath, string tagName, bool isRelative)", "ZentaDex_PHIRecipe_CreateRecipe6")]
+    public static bool CreateRecipe(string recipeName, string pathRpf, string tagName, bool isRelative)
+    {
+        if (!Program.IsRemote)
+        {
+            return RecipeUtil.CreateRecipe(recipeName, pathRpf, RecipeSaveMode.RPF, new[] { tagName }, isRelative);
+        }
+
+        return RecipeClientHelper.CreateRecipe(recipeName, pathRpf, (int)RecipeSaveMode.RPF, new[] { tagName }, isRelative);
+    }
+
     [DrasaLin("bool CreateRecipe(string recipeName, string filePath, List<string> tags, bool isRelative)", "ZentaDex_PHIRecipe_CreateRecipe3")]
     public static bool CreateRecipe(string recipeName, string pathRpf, List<string> tags, bool isRelative)
     {
@@ -196,7 +227,17 @@
     }
 
     /// <summary>
-    /// This is the only overload that lets the caller pick the save mode.
+    /// Goes through the list form below, which turns any saveMode other than XML into RPF and picks
+    /// the backend.
+    /// </summary>
+    [DrasaLin("bool CreateRecipe(string recipeName, string filePath, string tagName, bool isRelative, int saveMode)", "ZentaDex_PHIRecipe_CreateRecipe7")]
+    public static bool CreateRecipe(string recipeName, string pathRpf, string tagName, bool isRelative, int saveMode)
+    {
+        return CreateRecipe(recipeName, pathRpf, new List<string> { tagName }, isRelative, saveMode);
+    }
+
+    /// <summary>
+    /// Only this overload and its single-tag form let the caller pick the save mode.
     /// </summary>
     [DrasaLin("bool CreateRecipe(string recipeName, string filePath, List<string> tags, bool isRelative, int saveMode)", "ZentaDex_PHIRecipe_CreateRecipe4")]
     public static bool CreateRecipe(string recipeName, string pathRpf, List<string> tags, bool isRelative, int saveMode)
@@ -298,8 +339,23 @@
     }
 
     /// <summary>
-    /// Unlike the append and remove tag methods, this has no single-tag overload; the whole list is
-    /// forwarded as given.
+    /// Replaces the tags with tagName alone; it does not append. The tag is sent as a one-element
+    /// list.
+    /// </summary>
+    [DrasaLin("void ReplaceTagsFromRecipe(string recipeName, string tagName)", "ZentaDex_PHIRecipe_ReplaceTagsFromRecipe1")]
+    public static void ReplaceTagsFromRecipe(string recipeName, string tagName)
+    {
+        if (Program.IsRemote)
+        {
+            RecipeClientHelper.ReplaceTagsFromRecipe(recipeName, new List<string> { tagName });
+            return;
+        }
+
+        RecipeUtil.ReplaceTagsFromRecipe(recipeName, new List<string> { tagName });
+    }
+
+    /// <summary>
+    /// The whole list is forwarded as given.
     /// </summary>
     [DrasaLin("void ReplaceTagsFromRecipe(string recipeName, List<string> tagNames)", "ZentaDex_PHIRecipe_ReplaceTagsFromRecipe")]
     public static void ReplaceTagsFromRecipe(string recipeName, List<string> tagNames)
